The radio technology and duplex mode handlers spread one decision each over nested branches, and the technology handler repeats its out-of-context call and ends in a redundant return. Make each rule readable as a single condition, with exactly the same out-of-context results, so the rules are easier to check.

OnRadioTechnologyChange has one outcome besides doing nothing: it calls base.CreateOutOfContext with ie.UtcTime. That call stands twice, once inside the nested check for a value other than Lte and once in the else branch for an element that fails IsNotNullAndInContext. A reader has to compare both branches to see that they do the same thing, and the bare return at the end of the void method adds nothing. OnEpsDuplexMode has no duplicate call, but it too splits one rule, valid and Fdd, over two nested ifs.

I want each handler to state its rule once. For the technology that is "not in context, or not Lte", which means negating the helper and joining the value test with a short-circuiting or. For the duplex mode it is a plain and. A shared helper for both handlers is tempting, but they differ on purpose: one treats an unusable element as a reason to go out of context, while the other ignores it. Folding them together would hide that difference.

Operand order matters. ie.Value must only be read once the helper has accepted the element, and short-circuiting keeps that guarantee in both conditions. A null technology still gets to ie.UtcTime, just as it does through the else branch today, so this tidying neither cures nor worsens that case. The closing remark about returning has to lose its last words once the return is gone; the other comments remain accurate.

Take an in-context technology other than Lte: today the outer test passes and the inner one triggers the call; afterwards the left operand is false, the right one is true, and the same call happens. An out-of-context technology goes through the else today and is caught by the left operand afterwards. In-context Lte emits nothing either way. Tests should pin those three cases, plus a valid Fdd mode that triggers the call and an invalid or valid TDD mode that does not.

@@ -47,20 +47,13 @@
             // A null or out-of-context technology is treated like a non-LTE one, and both end in
             // out of context. An in-context LTE value emits nothing and keeps whatever was last
             // sent.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
+                || ie.Value != IdentityRepository.RadioTechnology.Lte)
             {
                 // Doesn't make sense to send any EpsTddPositionOfMinimumkDistribution out since this grid is only about LTE
-                if (ie.Value != IdentityRepository.RadioTechnology.Lte)
-                {
-                    base.CreateOutOfContext(ie.UtcTime);
-                }
-            }
-            else
-            {
                 base.CreateOutOfContext(ie.UtcTime);
             }
-            // Otherwise the registration is about LTE, can't do anything, so just return now.
-            return;
+            // Otherwise the registration is about LTE, can't do anything.
         }
 
         /// <summary>
@@ -72,13 +65,11 @@
         {
             // Only a valid FDD value marks the element out of context. An invalid or TDD duplex
             // mode is ignored here, because validity rather than context is tested.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)
+                && ie.Value == NORRIRA.Business.EpsDuplexMode.Fdd)
             {
                 // Fdd == 0 so the condition is checking if it's FDD (this is about LTE but FDD so useless to send the EpsTddPositionOfMinimumkDistribution out)
-                if (ie.Value == NORRIRA.Business.EpsDuplexMode.Fdd)
-                {
-                    base.CreateOutOfContext(ie.UtcTime);
-                }
+                base.CreateOutOfContext(ie.UtcTime);
             }
             // Otherwise the registration is not known to be FDD, can't do anything so just return now
         }
